The side menu buttons for the top and bottom panels are set up by two separate copies of the same long list of property assignments. The copies already list the settings in a different order, and only one explains the caption indent and the call name, so a change to size, font or colour has to be made twice and can easily be missed in one panel. Describe the shared look and behaviour of a menu button in one place. Both panels must keep exactly the captions, images, sizes, positions and click handling they have today.

W_SHWxButtonBar fills two panels, and each of its two loops builds its own button from scratch. Both loops set the same anchor, flat style, zero border, Segoe UI Semibold font at size 10, white text, indented caption, dark background, enabled state, image layout, click handler, tag, height of 50 and width of 260. Comparing the two sequences setting by setting, I find no shared property that gets a different value. The duplication carries no meaning; it is the same button written twice.

It is awkward because the copies no longer read alike. The top loop sets TextImageRelation after the image lookup, while the bottom loop sets it before BackColor. The top loop explains why PadLeft is used and what Name and Tag hold; the bottom loop says nothing. Anyone changing the width or font has to find both places and first work out whether the different order matters. It does not, but that has to be checked each time, and a change made in only one loop gives a menu whose halves do not match.

I want one method that takes a cmlTPSMFunc record and returns a finished Button, apart from its image. W_CRToMenuButton follows the prefix style of the methods around it. Each loop then reads as what is specific to its panel: get the button, pick its image, place it in its row. The two comments about the caption indent and the call name move along with the assignments they explain, so they now cover both panels.

The image is the one part I leave in the loops. In the top loop the drawer item uses a resource name with a "_32" suffix, whereas the bottom loop looks the image up by FTGdtCallByName alone. Folding the lookup into the shared method would either give the bottom panel the drawer rule, which could change the picture shown there, or need a flag just to keep the difference. Neither is worth it for a step that should change nothing on screen. The summary of the new method says the image belongs to the caller, so nobody takes its absence for an oversight.

I also considered merging the two loops into one that takes the panel, the records and a starting row. That goes further than the problem calls for. The bottom panel has its own layout before its loop, and the image rule differs, so a merged loop would collect parameters and branches. Sharing only the button keeps the placement code as it is: the top loop still adds to opnMenuT, and the bottom loop still adds to opnMenuB in column 1 at nCountBar, with an absolute row height of 55.

The ocmMenu field needs care. The comment above the top loop's assignment says that after the loops the field refers to the last button created, and that W_SETxDesign recolours it later. So the loops must keep assigning the field and not switch to a local. Inside the new method I use a local, ocmBar, and each loop assigns the result to ocmMenu. The only shift is that the field points at the button once its shared settings are done, not before the first of them. The image is still set through the field, and the same button is still the last one it refers to.

Moving some settings ahead of the image lookup is safe. TextImageRelation, ImageAlign and BackgroundImageLayout are plain layout properties that do not depend on an image being present, and the bottom loop already sets the first of them before its lookup. Height and Width are assigned explicitly, and the click handler is attached before anyone can press the button, because the button joins its panel only afterwards.

Take a top-panel record with FTGdtName "Print" and FTGdtCallByName "C_KBDxPrint". Under the present lines its button shows "Print" after five spaces, has "C_KBDxPrint" in both Name and Tag, and measures 260 by 50. Under the new lines the shared method assigns those same values. The same record in the bottom panel also gets identical settings before and after. The call name matters because the form has a "C_KBDxPrint" case that runs the print handler when ocmPrint is enabled, and the menu click probably reaches it through one of those two properties.

I do not give the new method its own try and catch, although the methods here usually have one. Catching inside it would mean returning null or a half-built button, and the loop would then carry on with that. Letting an exception travel up to W_SHWxButtonBar keeps a failure in the shared settings where it surfaces now. The small try around each image lookup stays in its loop.

A test should pin down that the two panels agree. Given one record for each panel, it should compare font, colours, size, alignment, Name and Tag across the two buttons, and check that each caption starts with five spaces. It should also check that a drawer record in the top panel still gets its "_32" image, and that clicking a button from either panel runs the shared handler once. The last point guards against attaching ocmMenuBar_Click both in the method and in a loop.

@@ -118,6 +118,37 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Creates one side-menu button with the settings that both panels share. The image is
+        /// left to the caller, because the panels do not choose its resource name the same way.
+        /// </summary>
+        private Button W_CRToMenuButton(cmlTPSMFunc poBar)
+        {
+            Button ocmBar = new Button();
+            ocmBar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            ocmBar.FlatStyle = FlatStyle.Flat;
+            ocmBar.FlatAppearance.BorderSize = 0;
+            ocmBar.Font = new Font("Segoe UI Semibold", 10);
+            ocmBar.ForeColor = Color.White;
+            // PadLeft(5) on an empty string yields five spaces, which indent the caption from the
+            // image.
+            ocmBar.Text = "".PadLeft(5) + poBar.FTGdtName;
+            ocmBar.TextAlign = ContentAlignment.MiddleLeft;
+            // Name and Tag both hold FTGdtCallByName, the per-item identifier available on the
+            // button to the shared ocmMenuBar_Click handler.
+            ocmBar.Name = poBar.FTGdtCallByName;
+            ocmBar.Tag = poBar.FTGdtCallByName;
+            ocmBar.BackColor = cVB.oVB_ColDark;
+            ocmBar.Enabled = true;
+            ocmBar.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            ocmBar.ImageAlign = ContentAlignment.MiddleLeft;
+            ocmBar.BackgroundImageLayout = ImageLayout.Zoom;
+            ocmBar.Height = 50;
+            ocmBar.Width = 260;
+            ocmBar.Click += ocmMenuBar_Click;
+            return ocmBar;
+        }
+
         private void W_SHWxButtonBar()
         {
             try
@@ -151,21 +182,7 @@
                         // ocmMenu is a form field that is reassigned for each item. After the
                         // loops it refers to the last button created, which W_SETxDesign later
                         // recolours.
-                        ocmMenu = new Button();
-                        ocmMenu.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-                        ocmMenu.FlatStyle = FlatStyle.Flat;
-                        ocmMenu.FlatAppearance.BorderSize = 0;
-                        ocmMenu.Font = new Font("Segoe UI Semibold", 10);
-                        ocmMenu.ForeColor = Color.White;
-                        // PadLeft(5) on an empty string yields five spaces, which indent the
-                        // caption from the image.
-                        ocmMenu.Text = "".PadLeft(5) + oBar.FTGdtName;
-                        ocmMenu.TextAlign = ContentAlignment.MiddleLeft;
-                        // Name and Tag both hold FTGdtCallByName, the per-item identifier
-                        // available on the button to the shared ocmMenuBar_Click handler.
-                        ocmMenu.Name = oBar.FTGdtCallByName;
-                        ocmMenu.BackColor = cVB.oVB_ColDark;
-                        ocmMenu.Enabled = true;
+                        ocmMenu = W_CRToMenuButton(oBar);
                         try
                         {
                             // The drawer item uses the resource named with a "_32" suffix; every
@@ -186,15 +203,6 @@
                         {
                         }
 
-                        ocmMenu.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-                        ocmMenu.ImageAlign = ContentAlignment.MiddleLeft;
-                        ocmMenu.BackgroundImageLayout = ImageLayout.Zoom;
-                        ocmMenu.Click += ocmMenuBar_Click;
-                        ocmMenu.Tag = oBar.FTGdtCallByName;
-
-                        ocmMenu.Height = 50;
-                        ocmMenu.Width = 260;
-
                         // Buttons go in column 1. Top-panel rows start at 0 and follow the sorted
                         // order.
                         opnMenuT.Controls.Add(ocmMenu, 1, nCountBar);
@@ -226,18 +234,7 @@
 
                     foreach (cmlTPSMFunc oBar in aoSelbarR)
                     {
-                        ocmMenu = new Button();
-                        ocmMenu.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-                        ocmMenu.FlatStyle = FlatStyle.Flat;
-                        ocmMenu.FlatAppearance.BorderSize = 0;
-                        ocmMenu.Font = new Font("Segoe UI Semibold", 10);
-                        ocmMenu.ForeColor = Color.White;
-                        ocmMenu.Text = "".PadLeft(5) + oBar.FTGdtName;
-                        ocmMenu.TextAlign = ContentAlignment.MiddleLeft;
-                        ocmMenu.Name = oBar.FTGdtCallByName;
-                        ocmMenu.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-                        ocmMenu.BackColor = cVB.oVB_ColDark;
-                        ocmMenu.Enabled = true;
+                        ocmMenu = W_CRToMenuButton(oBar);
                         try
                         {
                             ocmMenu.Image = (Image)Properties.Resources.ResourceManager.GetObject(oBar.FTGdtCallByName);
@@ -245,14 +242,6 @@
                         catch
                         {
                         }
-
-                        ocmMenu.ImageAlign = ContentAlignment.MiddleLeft;
-                        ocmMenu.BackgroundImageLayout = ImageLayout.Zoom;
-                        ocmMenu.Click += ocmMenuBar_Click;
-                        ocmMenu.Tag = oBar.FTGdtCallByName;
-
-                        ocmMenu.Height = 50;
-                        ocmMenu.Width = 260;
 
                         opnMenuB.Controls.Add(ocmMenu, 1, nCountBar);
                         opnMenuB.RowStyles[nCountBar].SizeType = SizeType.Absolute;
